Dropping one layer from a layered blend means trimming the brdfs, weights and opacities lists separately. If any of them is missed, every later layer silently picks up its neighbour's weight or opacity. Callers should be able to remove a layer by position in a single call that keeps the remaining layers matched, copes with short or absent lists, and tells them when no such layer exists.

The three lists are matched by position: entry i of brdfs, weights and opacities describes the same layer. Nothing enforces that, because each list is written on its own, as Set_Opacities shows by passing a single list under the opacities key. Taking a layer out is therefore a caller's job in three steps, and the rule that makes it correct is stated only in comments. This type owns that rule, so the operation belongs here.

Take brdfs A, B, C with weights w0, w1, w2 and opacities 0.2, 0.5, 0.9. Today a caller who drops B from brdfs alone leaves A, C against the full weights and opacities, so C now renders with w1 and 0.5. Nothing fails; the material just looks wrong. With RemoveLayer(1), the lists become A, C and w0, w2 and 0.2, 0.9, so C keeps its own values.

I considered an operation that appends a layer, but a short weights list would then need filler entries, and I would have to assume which constant the renderer accepts inside a list of texture objects. Removal needs no invented value. A weights or opacities list that ends before the removed position has no entry for that layer, and the layers after it already rely on the default of 1.0, so leaving the list alone is right. With the same three BRDFs and only w0 in weights, removing index 1 leaves weights as w0, and C stays on the default. An absent list stays absent for the same reason.

Only brdfs decides whether a layer exists. A negative index, an index at or past its count, or no brdfs list at all gives false and writes nothing, which sits well beside the boolean results of the Set_ methods. All three lists are read before the first write, so a read that throws cannot leave the blend half changed. I remove the entry from a copy, since the list handed back by the renderer is probably a snapshot and may not be resizable. The true result means the layer was found and the writes were issued; it is not a success report from the renderer. The call works on current values, like the plain properties, and I leave keyed times out because removing a layer at just one time raises questions about interpolation that deserve their own decision.

Tests should pin down removal at the first, middle and last positions with full lists, a weights list shorter than the index, absent weights and opacities, and false with untouched lists for -1 and for an index equal to the layer count. Removing the only layer writes an empty brdfs list, and it still has to be checked that the renderer accepts one. The opening comment should also mention the new call, since that is where the matching rule is explained.

@@ -4,7 +4,8 @@
  * renderer to create one; both return null when given no renderer. Every member passes a fixed
  * string key to the inherited GetValue/SetValue family. The plain property acts on the current
  * value, and the Get_/Set_ pair acts at a given animation time. The brdfs, weights and opacities
- * lists are matched by position, so entry i of each list belongs to the same layer.
+ * lists are matched by position, so entry i of each list belongs to the same layer. RemoveLayer
+ * takes a layer out of all three lists together, so the remaining layers stay matched.
  */
 using VRay.Proxies;
 
@@ -149,6 +150,39 @@
 		{
 			return SetValue("opacities", val, time);
 		}
+
+		/// <summary>
+		/// Removes the layer at the given position from the current Brdfs, Weights and Opacities.
+		/// Returns false, and changes nothing, when Brdfs has no entry at that position.
+		/// </summary>
+		public bool RemoveLayer(int index)
+		{
+			// All three lists are read before any of them is written.
+			System.Collections.Generic.IList<object> brdfs = Brdfs;
+			System.Collections.Generic.IList<object> weights = Weights;
+			System.Collections.Generic.IList<float> opacities = Opacities;
+
+			if (brdfs == null || index < 0 || index >= brdfs.Count)
+				return false;
+
+			Brdfs = WithoutEntry(brdfs, index);
+
+			// A list that ends before this layer holds no entry for it, and the layers after it
+			// already use the default of 1.0, so such a list is left as it is.
+			if (weights != null && index < weights.Count)
+				Weights = WithoutEntry(weights, index);
+			if (opacities != null && index < opacities.Count)
+				Opacities = WithoutEntry(opacities, index);
+
+			return true;
+		}
+
+		private static System.Collections.Generic.IList<T> WithoutEntry<T>(System.Collections.Generic.IList<T> list, int index)
+		{
+			var copy = new System.Collections.Generic.List<T>(list);
+			copy.RemoveAt(index);
+			return copy;
+		}
 		
 		/// <summary>
 		/// Transparency of the object. White is fully transparent.
